Stream and equipment-section entries in a template are described by two separate classes that carry exactly the same pair of XML-mapped members, the id and the display name. Any change to how that pair is mapped, such as an attribute name, has to be made twice, and the copies can drift apart. One shared definition is wanted, with the XML shape, the public names and caller behaviour left as they are.

Today `ROMStream` and `ROMEquipmentSection` are two classes whose bodies are character-for-character the same: a string `ID` mapped with `[XmlAttribute("id")]` and a string `DisplayName` mapped with `[XmlAttribute("displayname")]`, each with the same doc comments. Nothing tells a reader that the two are meant to stay the same. If someone renames the XML attribute in one of them, the other keeps reading the old name without any error.

I plan to pull the pair into an abstract base class that holds the two attributed properties once. Both classes then derive from it and keep their own names and summaries, so the difference between a feed or product stream and an equipment section stays clear. I make the base abstract because a bare named item has no meaning in a template, and nothing should deserialize into it directly. `ROMVariable` also declares `id` and `displayname`, so it is a tempting candidate too. I leave it alone. Its attributes sit in the order id, nn, displayname, and `XmlSerializer` writes base-class members before derived ones. Deriving it would reorder the attributes it writes. The order has no meaning in XML, but I would rather not touch the output of saved templates in a refactor whose point is only to share a definition.

The serializer side needs checking. `XmlSerializer` picks up public properties inherited from a base class, along with their attributes, so `<product id="..." displayname="..."/>` still fills `ID` and `DisplayName` on a `ROMStream`. The element names come from the properties in the template class that hold the arrays, such as `Products`, and those do not change. The abstract base is never a declared member type, so no `XmlInclude` is needed. When these classes are written out, the attributes still come out as id followed by displayname, because that is their order in the base class.

Callers use the classes only through `ID` and `DisplayName`. For example, the template helper computes `stream.ID.Substring(0, stream.ID.Length - 1) + "MIX"`. Those members are still public, still settable and still of type string, so such code compiles and behaves as before. Take a stream read from `id="FEED1" displayname="Feed 1"`. Today it yields `ID == "FEED1"` and `DisplayName == "Feed 1"`, and the helper produces "FEEDMIX". After the change the same element yields the same two values and the same "FEEDMIX". An equipment section read from `id="EQ2" displayname="Reactor"` gives `ID == "EQ2"` and `DisplayName == "Reactor"` both before and after.

A test should round-trip a small template through `XmlSerializer`, with one product stream and one equipment section. It should assert that both `ID` and `DisplayName` come back unchanged, and that the written XML still uses the `id` and `displayname` attribute names. A second check can confirm that the runtime type of each array element is still `ROMStream` or `ROMEquipmentSection`, not the base class.

@@ -3,9 +3,9 @@
 namespace BelneLia.Artemis.RSInfrastructure
 {
     /// <summary>
-    /// Feed or product stream of a template, an ID plus a display name.
-    /// </summary>
-    public class ROMStream
+    /// Template item identified by an ID plus a display name.
+    /// </summary>
+    public abstract class ROMNamedItem
     {
         /// <summary>
         /// Gets or sets the id.
@@ -23,23 +23,17 @@
     }
 
     /// <summary>
+    /// Feed or product stream of a template, an ID plus a display name.
+    /// </summary>
+    public class ROMStream : ROMNamedItem
+    {
+    }
+
+    /// <summary>
     /// Equipment section of a template, an ID plus a display name.
     /// </summary>
-    public class ROMEquipmentSection
-    {
-        /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        /// <value>The id.</value>
-        [XmlAttribute("id")]
-        public string ID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the display name.
-        /// </summary>
-        /// <value>The display name.</value>
-        [XmlAttribute("displayname")]
-        public string DisplayName { get; set; }
+    public class ROMEquipmentSection : ROMNamedItem
+    {
     }
 
     /// <summary>
